The window manager only knows which windows are open, not in what order they were opened or raised, because open windows live in an unordered map. A back button therefore cannot ask it to "close the window on top". Returning to a clean state (on logout or a scene change, say) means closing windows one name at a time, and every close pulls the next queued name back onto the screen. We want the manager to track opening order, to close the newest visible window (overall or within one layer), to report that window, and to close all windows at once, keeping named exceptions, without reopening queued names.

Today an open window is nothing more than a key in mExistMediators, which is a Dictionary<string, GameObject>. That is enough for CheckWndOpened, GetWnd and OpenWndCount, but a dictionary has no ordering the manager can rely on. The only ordering that exists anywhere is the sibling index. OpenWnd calls rect.SetAsLastSibling for a new window, and OpenWndByRootFlag calls go.transform.SetAsLastSibling when an already open window is opened again. Sibling order only holds within one root, though, and RootA, RootB and RootC are separate transforms. The manager cannot compare a BACK window with a FRONT one by sibling index, and it has no way to name "the window the user touched last".

That gap shows up in two common needs. The first is a back action: close whatever the player is looking at now. Callers can only do this today by remembering names themselves. The second is a reset. The only public close is CloseWndBy, which closes one name and then dequeues and opens the next name from mPopQueue. A caller that walks over its windows to close them all may watch queued windows open one by one in the middle of the walk. The private CloseWnd has the right behaviour for a bulk close (Sleep, then destroy or park, and no queue), but nothing outside can reach it.

My plan is to add one more private structure, a List<string> of open names with the oldest first, and keep it in lockstep with mExistMediators. There are exactly three places where the open set or its order changes. OpenWnd calls mExistMediators.Add when a window is registered. The isExist branch of OpenWndByRootFlag raises a window that is already open. CloseWnd calls mExistMediators.Remove. I will hook the list into those three spots only. Registration and raising both go through one helper that removes the name and then appends it, so the list never holds a duplicate. Close removes the name. Since every change to the open map passes through those lines, the list and the map hold the same names at all times.

I considered taking the order from the sibling index at query time instead of keeping a list. That breaks across roots, as noted above. It also breaks for windows whose CustomFlag is outside BACK/MIDDLE/FRONT, because the switch in OpenWnd leaves those under whatever parent they already had. A recorded opening order is the one signal that covers every window the same way.

A related question is what "top" means when no layer is given. One option ranks by layer first, so FRONT beats MIDDLE beats BACK, and then by recency. The trouble is that windows with an unmapped flag have no layer to rank by. A long-lived FRONT overlay would also always win a back press, which is rarely what a back press means. So the unfiltered query uses pure recency. I also add an overload that takes a RootFlag and only considers windows whose UIBase.CustomFlag equals it. A caller who wants "the top popup in the FRONT layer" can ask for exactly that. Both overloads share one private search. It walks the list from the end, skips entries whose GameObject is null (destroyed from outside) or not activeSelf (hidden with HideWnd), and applies the flag filter when one is given. The search returns a name, or null when nothing qualifies.

Skipping hidden windows matters because HideWnd deliberately leaves a window in the open map. If a back press closed an invisible window, the player would see nothing happen. A hidden window is still open, though, so it stays in the order list. It also still shows up in the snapshot of open names, which is documented to include hidden windows.

Closing the top window goes through CloseWndBy and not through CloseWnd. A back step is the same user action as an explicit close, so it should behave the same way, including opening the next queued name. This keeps the OpenWndList flow intact. When the player backs out of A, B appears just as it would after CloseWndBy("A"). The method returns the name it closed, or null, so a caller can tell whether the press did anything, for example to fall through to a "quit game" prompt.

The bulk close is the opposite case. A reset should not advance the queue, so it clears mPopQueue first and then calls the private CloseWnd. That way each window still gets Sleep, and it is destroyed, or parked in the preloading map if it was registered with AddToDontDestory. This is the same fate CloseWndBy would give it. The method takes a params string[] of names to keep, checked with Array.IndexOf, so a HUD or a loading window can survive the reset. Calling it with no arguments closes everything.

The bulk close needs care with reentrancy. Sleep is user code in UIBase and could open or close other windows while the loop runs. I therefore copy the order list before iterating and check CheckWndOpened for each name before closing it, so a window that a Sleep handler already closed is not closed twice. I walk the copy from the newest entry to the oldest, so teardown mirrors opening. If a Sleep handler opens a brand-new window during the loop, that window is not in the copy and stays open. The caller asked to close what was open, not to police what teardown code does. A Sleep handler that calls CloseWndBy finds an empty queue, so nothing queued reappears.

Here is a small example. Open "A" (BACK) and then "B" (FRONT), so the order list is A, B. Call OpenWndBy("A") again: it is already open, so A is raised, and the list becomes B, A. Today the manager could only report that both are open. With the new lines, GetTopWnd() gives "A", and CloseTopWnd() closes A and returns "A". The next call closes B and returns "B", and a third call returns null. If HideWnd("A") had been called first, CloseTopWnd() would skip A and close B, and GetTopWnd(RootFlag.BACK) would give null because A is inactive.

A second example covers the queue. OpenWndList("A", "B", "C") opens A and leaves B and C queued. Today the only way to get rid of A is CloseWndBy("A"), which opens B. With the new lines, CloseAllWnd() clears the queue of B and C, puts A to Sleep and destroys or parks it, and leaves nothing open. CloseAllWnd("A") in the same state also drops B and C from the queue but leaves A open.

Several comments need mending with this. The header should mention the opening order and the bulk close. The summary on OpenWndByRootFlag should say that raising an open window also makes it newest in the order. The ShowWnd summary already says "no reordering". I will make explicit that this covers the open order too, because ShowWnd on an open window only calls SetActive and does not move it. The HideWnd summary should say that the back step passes over a hidden window. The OpenWndList summary says leftover names open before the new list's first name. That stays true, except that the bulk close discards them, so I note that.

Nothing existing changes for current callers. OpenWndBy, CloseWndBy, GetWnd, CheckWndOpened and OpenWndCount return exactly what they return now. The scene code that opens "LoadWnd" and the withdraw logic that closes "DayWithdrawWnd" through the singleton behave as before. The new members are additions, with CloseTopWnd and GetTopWnd overloaded on an optional RootFlag. The snapshot method returns a fresh List<string> so callers cannot corrupt the internal order.

Tests should pin down the following. Re-opening an open window moves it to the end of the order. Closing removes it, whether the window is destroyed or parked. CloseTopWnd skips hidden and externally destroyed windows and returns null when nothing is left. The flag overload ignores windows in other layers. CloseTopWnd advances mPopQueue exactly like CloseWndBy. CloseAllWnd empties the queue, honours the keep list, and parks windows registered with AddToDontDestory so that a later open reuses the same instance. A Sleep handler that closes another window during CloseAllWnd should not cause an exception or a double Sleep.

@@ -6,6 +6,11 @@
  * WakeUp). Closing calls Sleep, then destroys the window, or parks it inactive if it was
  * registered with AddToDontDestory, and then opens the next queued name. Awake must run before any
  * open call.
+ *
+ * The manager also records the order in which windows were opened or raised. That order lets a
+ * back action close the newest visible window (CloseTopWnd), lets callers ask which window is on
+ * top (GetTopWnd), and lets CloseAllWnd tear everything down newest first without pulling queued
+ * names back onto the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,12 @@
     /// </summary>
     private Dictionary<string, GameObject> mExistMediators = new Dictionary<string, GameObject>();
     /// <summary>
+    /// Names of the open windows, oldest first. A name is appended when its window is registered,
+    /// moved to the end when an already open window is opened again, and dropped when the window
+    /// closes. It always holds the same names as mExistMediators.
+    /// </summary>
+    private List<string> mOpenOrder = new List<string>();
+    /// <summary>
     /// Holds inactive instances waiting to be reused. CreatePreloadingWnd and closes of windows in
     /// mDontDestory fill it, and OpenWnd takes entries out.
     /// </summary>
@@ -115,6 +126,89 @@
         }
     }
 
+    /// <summary>
+    /// Closes the newest open window that is active, the way a back button would. Windows hidden
+    /// with HideWnd and entries whose object has already been destroyed are passed over. The close
+    /// goes through CloseWndBy, so the next queued name opens afterwards. Returns the closed name,
+    /// or null when no window qualifies.
+    /// </summary>
+    public string CloseTopWnd()
+    {
+        string name = FindTopWnd(null);
+        if (name != null)
+        {
+            CloseWndBy(name);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Same as CloseTopWnd, but only windows whose UIBase.CustomFlag equals flag are considered.
+    /// </summary>
+    public string CloseTopWnd(RootFlag flag)
+    {
+        string name = FindTopWnd(flag);
+        if (name != null)
+        {
+            CloseWndBy(name);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Name of the newest open, active window, or null if there is none. Nothing is changed.
+    /// </summary>
+    public string GetTopWnd()
+    {
+        return FindTopWnd(null);
+    }
+
+    /// <summary>
+    /// Name of the newest open, active window whose UIBase.CustomFlag equals flag, or null.
+    /// </summary>
+    public string GetTopWnd(RootFlag flag)
+    {
+        return FindTopWnd(flag);
+    }
+
+    /// <summary>
+    /// Names of all open windows, oldest first, hidden ones included. The list is a copy, so
+    /// changing it does not affect the manager.
+    /// </summary>
+    public List<string> GetOpenWndNames()
+    {
+        return new List<string>(mOpenOrder);
+    }
+
+    /// <summary>
+    /// Closes every open window except the names in keep, newest first. Each close runs Sleep and
+    /// then destroys or parks the window exactly like CloseWndBy, but nothing is opened from the
+    /// queue: pending names are discarded first, so a reset does not bring queued windows back.
+    /// A window opened by a Sleep handler during the call stays open.
+    /// </summary>
+    public void CloseAllWnd(params string[] keep)
+    {
+        mPopQueue.Clear();
+
+        // Sleep handlers may open or close windows, so walk a copy of the order.
+        List<string> names = new List<string>(mOpenOrder);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            string name = names[i];
+            if (keep != null && Array.IndexOf(keep, name) >= 0)
+            {
+                continue;
+            }
+
+            if (CheckWndOpened(name))
+            {
+                CloseWnd(name);
+            }
+        }
+    }
+
     public GameObject GetWnd(string mediatorName)
     {
         GameObject go = null;
@@ -128,7 +222,8 @@
 
     /// <summary>
     /// The scale from HideUI is applied on both paths. Only a window that was already open is moved
-    /// to the top and gets Show. A newly registered one gets WakeUp instead.
+    /// to the top, becomes the newest entry in the open order and gets Show. A newly registered one
+    /// gets WakeUp instead, and OpenWnd has already appended it to the open order.
     /// </summary>
     public GameObject OpenWndByRootFlag(string mediatorName)
     {
@@ -142,6 +237,7 @@
             if (isExist)
             {
                 go.transform.SetAsLastSibling();
+                BringToFrontOfOrder(mediatorName);
                 go.GetComponent<UIBase>().Show();
             }
             else
@@ -194,6 +290,7 @@
             // Later siblings draw on top, so the newest window covers older ones in the same root.
             rect.SetAsLastSibling();
             mExistMediators.Add(mediatorName, go);
+            BringToFrontOfOrder(mediatorName);
         }
 
         return go;
@@ -222,6 +319,7 @@
 
             mExistMediators[mediatorName] = null;
             mExistMediators.Remove(mediatorName);
+            mOpenOrder.Remove(mediatorName);
         }
     }
 
@@ -233,6 +331,45 @@
     public int OpenWndCount()
     {
         return mExistMediators.Count;
+    }
+
+    /// <summary>
+    /// Makes mediatorName the newest entry in the open order without duplicating it.
+    /// </summary>
+    private void BringToFrontOfOrder(string mediatorName)
+    {
+        mOpenOrder.Remove(mediatorName);
+        mOpenOrder.Add(mediatorName);
+    }
+
+    /// <summary>
+    /// Searches the open order from the newest entry down. Entries whose object is null or
+    /// inactive are skipped; when flag has a value, so are windows with another CustomFlag.
+    /// </summary>
+    private string FindTopWnd(RootFlag? flag)
+    {
+        for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            string name = mOpenOrder[i];
+            GameObject go = GetWnd(name);
+            if (go == null || !go.activeSelf)
+            {
+                continue;
+            }
+
+            if (flag.HasValue)
+            {
+                UIBase ui = go.GetComponent<UIBase>();
+                if (ui == null || ui.CustomFlag != flag.Value)
+                {
+                    continue;
+                }
+            }
+
+            return name;
+        }
+
+        return null;
     }
 
     private GameObject PopFromPreloadingMap(string mediatorName)
@@ -312,7 +449,7 @@
     /// <summary>
     /// Elements that are not strings are skipped. At least one name must be queued, or Dequeue
     /// throws on the empty queue. Names left over from an earlier call open before this list's
-    /// first name.
+    /// first name, unless CloseAllWnd has discarded them in between.
     /// </summary>
     public GameObject OpenWndList(params object[] list)
     {
@@ -328,7 +465,8 @@
     }
 
     /// <summary>
-    /// An open, non-null window is only reactivated: no Show, no reordering and no HideUI scale.
+    /// An open, non-null window is only reactivated: no Show, no HideUI scale and no reordering,
+    /// neither among its siblings nor in the open order used by CloseTopWnd.
     /// Any other window goes through the full OpenWndBy path.
     /// </summary>
     public void ShowWnd(string mediatorName)
@@ -351,7 +489,7 @@
 
     /// <summary>
     /// The window stays in the open map, so CheckWndOpened still returns true and CloseWndBy can
-    /// still close it.
+    /// still close it. While it is inactive, CloseTopWnd and GetTopWnd pass over it.
     /// </summary>
     public void HideWnd(string mediatorName)
     {
